After the player dies, the game reloads from whatever slot the current state says it came from. That record is only set when an existing save file is loaded. Some cases therefore crash with an "Invalid save slot" exception instead of reloading:

- a new game that was saved but never loaded,
- a state started from an empty slot,
- a new game that was never saved at all.

A state that was saved to or loaded from a slot should remember that slot. A state tied to no slot should restart as a new game rather than throw.

Today `LoadedFromSlot` changes in exactly one place. `Load` sets it to the slot number after deserializing an existing file. `Save` writes the state to the slot but never touches it. The missing-file branch of `Load` replaces `Instance` with a default state and leaves the property at -1, and so does `New`. The death screen calls `LoadAndStart(this, GameState.Instance.LoadedFromSlot)`, and `LoadAndStart` hands that number straight to `Load`. `Load` rejects anything at or below 0 with "Invalid save slot", so every path that leaves the property at -1 ends in an exception at the moment the player dies.

Take the common flow. The player starts a new game, plays to a save point and saves to slot 2, then dies. `Save(2)` writes `2.json`, but `LoadedFromSlot` is still -1. `LoadAndStart(-1)` then calls `Load(-1)`, which throws. With the change, `Save(2)` records 2 in `Instance.LoadedFromSlot`, so the death screen reloads `2.json`, which is the save the player just made.

The same reasoning covers switching slots. A game loaded from slot 1 and saved to slot 3 should come back from slot 3 on death, because that is the most recent save. So `Save` always overwrites the property with the slot just written. I set it after `StoreLine`, which means the JSON written to disk still carries the previous value. That is harmless, because `Load` overwrites `LoadedFromSlot` after deserializing anyway. It also means the stored format stays exactly as it is.

The missing-file branch of `Load` is the second gap. Choosing an empty slot gives a default state with -1, so dying before the first save throws as well. Keeping the requested slot on that fresh state is more faithful: the state belongs to that slot, and a later reload or save should target it. Take loading slot 3 with no `3.json` and dying right away. Before, the reload throws. After, `LoadedFromSlot` is 3, `Load(3)` again finds no file and yields a fresh state tagged 3, and the empty `LastSavePointScenePath` sends the player to the first Oubliette area. The comment on that branch claims the value stays -1, so it has to be rewritten.

A state that has never been tied to a slot still needs handling. This is a new game from `New` that was never saved, and -1 is its only honest value. Rather than invent a slot, `LoadAndStart` treats a negative slot as "nothing to reload" and calls `New` instead of `Load`. `New` sets `LastSavePointScenePath` to the Oubliette scene, so the existing scene-swap code afterwards needs no change. For example, a new game where the player dies before saving currently hits `Load(-1)` and throws. After the change it gets a fresh "New game" state with Anten in the party, starting in the first area.

I considered relaxing the range check in `Load` itself, but the slot validation is pinned by tests. `Save(0)`, `Load(4)` and `GetSave(-1)` must all throw, and `Load` should keep meaning "read this slot". Only `LoadAndStart` learns about negative slots. Slot 0 and slots above 3 still reach `Load` and still throw there, so those misuses stay loud. The main menu passes real slot numbers 1 to 3 and behaves exactly as before.

Several comments must change to stay true. The doc comment on `LoadedFromSlot` now says it is the slot last loaded from or saved to, and negative only when the state was never tied to a slot. The header comment gains a sentence on how `Save` and `Load` record the slot and how an untied state restarts. `GetSave` is untouched, and so is its note that it never changes `Instance`.

For tests, I would pin these down:
- After `Save(2)` on a fresh `Instance`, `LoadedFromSlot` is 2.
- After `Load` on a slot with no file, `LoadedFromSlot` equals that slot rather than -1.
- The range checks for 0, 4 and -1 still throw.

An existing test that loads slot 3 probably expects 3 when the file exists. That case is unchanged, but if it relied on -1 for a missing file it needs checking. `LoadAndStart` needs a scene tree, so its negative-slot path is better covered by a scene-level test than a unit test.

@@ -3,6 +3,8 @@
  * slot number in the user data directory. Load and New replace the static Instance, which other
  * code reads and changes directly, so references taken before the swap still point at the old
  * state. GetSave reads a slot without touching Instance, which lets slot details be shown.
+ * Save and Load record the slot in LoadedFromSlot so a reload after death returns to the slot
+ * last used; a state tied to no slot restarts as a new game instead.
  * GameStateInstance gathers progress, both characters and the inventory, and InventoryUtils writes
  * into whichever Instance is current.
  */
@@ -28,6 +30,10 @@
         // The whole serialized state is also printed to the log.
         GD.Print("Saving: " + jsonString);
         saveFile.StoreLine(jsonString);
+        // The state now lives in this slot, so a reload (for example after death) reads it back from
+        // here even if it was started as a new game or loaded from another slot. The value written
+        // above is not relied on, as Load assigns LoadedFromSlot itself.
+        Instance.LoadedFromSlot = slot;
     }
 
     public static void Load(int slot)
@@ -36,8 +42,12 @@
 
         if (!FileAccess.FileExists("user://" + slot + ".json"))
         {
-            // A missing file yields a fresh default state whose LoadedFromSlot stays -1.
-            Instance = new GameStateInstance();
+            // A missing file yields a fresh default state, still tied to the requested slot so a
+            // later reload or save goes back to the same slot.
+            Instance = new GameStateInstance
+            {
+                LoadedFromSlot = slot
+            };
             return;
         }
         using var readFile = FileAccess.Open("user://" + slot + ".json", FileAccess.ModeFlags.Read);
@@ -50,7 +60,17 @@
 
     public static void LoadAndStart(Node nodeInCurrentScene, int slot)
     {
-        Load(slot);
+        if (slot < 0)
+        {
+            // A negative slot means the state was never saved to or loaded from a slot (a new game
+            // that has not been saved yet), so there is nothing to reload and a new game starts.
+            // Slot 0 and slots above 3 still reach Load and are rejected there.
+            New();
+        }
+        else
+        {
+            Load(slot);
+        }
         // An empty scene path, as in a default state, starts the game at the first Oubliette area.
         if (string.IsNullOrEmpty(Instance.LastSavePointScenePath))
         {
@@ -107,7 +127,8 @@
     public bool DoneBattle { get; set; } = false;
 
     /// <summary>
-    /// This property will be set to a negative number if not loaded from a save
+    /// The slot this state was last loaded from or saved to, or a negative number if it has never
+    /// been tied to a slot, as for a new game that has not been saved yet
     /// </summary>
     public int LoadedFromSlot { get; set; } = -1;
     public string PendingElevatorId { get; set; } = null;
